A model download that has been started cannot be called off. The worker handed back by DownloadToCache claims to support cancellation, yet a cancel request on it has no effect: the request still goes out, progress keeps climbing, and completion is reported as normal.

Let callers cancel the current download from the CADFile itself and learn whether there was anything to cancel. A download that has not begun its request should never make it, and progress should read -1 afterwards. A transfer already under way may finish and keep its file. Cancelling through the returned worker should also count, so its completion then reports as cancelled.

DownloadToCache sets WorkerSupportsCancellation to true, so CancelAsync on the returned worker is legal, but nothing in the DoWork handler ever looks at CancellationPending. BackgroundWorker cancellation is purely cooperative: CancelAsync raises a flag and the handler has to act on it. Here the handler calls RequestCADModel regardless, the progress lambda stores every value it receives, and e.Cancel is never set. The support is declared but not delivered, and the entry itself offers no way to ask, although it already keeps the worker in _worker.

Two moments matter. The first is between RunWorkerAsync and the handler actually running, which can be a real wait when many downloads are started together and queue for pool threads. There I can skip the request entirely. The second is while RequestCADModel is running. That call takes an id, a date and a progress callback, with nothing to stop it by. Throwing from the progress callback would be a way to break out, but I don't know how the cache manager treats an exception there, and it could leave a partial file behind. So a transfer in flight runs to its end, and the documentation on the new method has to say so plainly.

For the skipped request I don't need a separate early return. If downloadedPath is null when cancellation is already pending, the existing IsNullOrEmpty test passes over the ModifiedDate update by itself. When the request did run and produced a file, ModifiedDate should still be updated even if the user cancelled meanwhile, because the file is on disk and the date exists to avoid redundant downloads. After that the handler checks the flag once more and sets e.Cancel.

The progress value needs the most care. The lambda must ignore reports once cancellation is pending, otherwise the -1 would be overwritten by the next report. Both branches of the callback setup store progress with identical lambdas, so I give them one shared storeProgress delegate holding the check. It has to capture a local worker rather than the field: after a cancel and a fresh DownloadToCache, _worker points at the new worker, and an old transfer testing the field would see no cancellation and write its numbers over the new download's progress.

A small race remains on the worker thread: a report can pass the check, then the cancel stores -1, then the report stores its value. Writing -1 again at the end of the handler repairs that, and it also covers callers who cancel through the returned worker without touching the entry. That final write only happens while _worker is still this worker, so a replaced download does not normally reset its successor. Without a lock a very narrow window is left at the moment of replacement, where the new download could show -1 until its first report; I accept that for a display value.

Take a download cancelled at 0.4 whose next report is 0.6. Today, CancelAsync on the worker leaves the stored progress going to 0.6 and onwards, and completion arrives with Cancelled false. With the change, CancelDownload returns true, progress becomes -1, the 0.6 is not stored, and completion arrives with Cancelled true. If the cancel comes before the handler starts, today RequestCADModel is called anyway; afterwards it is not called and ModifiedDate keeps its value.

CancelDownload returns false when there is no worker, when it is no longer busy, or when it is already being cancelled, and then leaves progress alone. IsBusy stays true until completion has been dispatched, so a cancel landing just after the handler finishes returns true and shows -1 although the file is cached. A caller's own progress callback still receives every report, as now; filtering it would change what callers are given. One visible consequence is that reading Result in a completion handler throws once Cancelled is true, so any handler that does this after cancelling should check the flag first.

Tests should pin down a cancel before the request, a cancel during it with a file returned, a second cancel returning false, and a cancel followed by a new download whose progress the old transfer does not disturb. An uncancelled download should behave as before. Existing calls keep compiling, since the signature of DownloadToCache stays as it is.

@@ -2,7 +2,8 @@
  * Represents a downloadable CAD model entry that can be built from another entry, from a guide, or
  * from explicit values. It downloads itself into the local file cache, or removes itself from it,
  * through FileCacheManager. DownloadToCache runs the cache request on a BackgroundWorker and
- * records progress in the base progress field, which is set to -1 after removal or a failed start.
+ * records progress in the base progress field, which is set to -1 after removal, a cancelled
+ * download or a failed start. CancelDownload asks the latest download to stop.
  * Entries can be linked as alternatives of one another; the links are kept in a plain array that
  * is grown and shrunk by copying and matched by Id. ARRUploadType is read once from the base
  * property store and then kept in fields.
@@ -128,38 +129,56 @@
 
         /// <summary>
         /// Starts a background cache request for this model and returns the running worker. Each
-        /// call replaces the stored worker and resets progress to 0.
+        /// call replaces the stored worker and resets progress to 0. Cancelling the returned worker
+        /// has the same effect as CancelDownload once its handler sees the request.
         /// </summary>
         public BackgroundWorker DownloadToCache(Action<float> progressCallback = null)
         {
             if (_cacheManager == null) _cacheManager = Managers.Get<FileCacheManager>();
 
             _downloadToCacheProgress = 0.0f;
-            _worker = new BackgroundWorker();
+            // The handlers below use the local, because a later call replaces the field.
+            var worker = new BackgroundWorker();
+            _worker = worker;
+
+            // Reports that arrive after a cancellation must not overwrite the -1.
+            Action<float> storeProgress = (float progress) =>
+            {
+                if (!worker.CancellationPending) _downloadToCacheProgress = progress;
+            };
 
             // Attach Download progress updater - store the ".cached" in the
             // model for display in the progress UI.
             if (progressCallback == null)
             {
                 // Without a caller callback, only the internal updater runs.
-                progressCallback = (float progress) => { _downloadToCacheProgress = progress; };
+                progressCallback = storeProgress;
             }
             else
             {
                 // Delegate combination yields a new multicast delegate that calls the caller's
                 // callback first and then stores the value locally.
-                progressCallback += (float progress) => { _downloadToCacheProgress = progress; };
+                progressCallback += storeProgress;
             }
 
             _worker.DoWork += (s, e) =>
             {
                 // Runs on the worker thread. An empty or missing returned path leaves ModifiedDate
-                // unchanged.
-                var downloadedPath = _cacheManager.RequestCADModel(Id, ModifiedDate, progressCallback);
+                // unchanged. A download cancelled before this point makes no request at all.
+                var downloadedPath = worker.CancellationPending
+                    ? null
+                    : _cacheManager.RequestCADModel(Id, ModifiedDate, progressCallback);
                 if (!string.IsNullOrEmpty(downloadedPath) && File.Exists(downloadedPath))
                 {
                     // Update the CADFile's date to reflect this CADModel's file state, to avoid redundant downloads in future
                     ModifiedDate = new FileInfo(downloadedPath).LastWriteTimeUtc;
+                }
+
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    // Leave the progress alone if a newer download has taken over.
+                    if (_worker == worker) _downloadToCacheProgress = -1.0f;
                 }
             };
             _worker.WorkerSupportsCancellation = true;
@@ -179,6 +198,21 @@
             return _worker;
         }
 
+
+        /// <summary>
+        /// Asks the latest download to stop and sets progress to -1. Returns false and changes
+        /// nothing when no download is running or it is already being cancelled. A request that has
+        /// already begun still runs to its end, and a file it fetches stays in the cache.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            if (_worker == null || !_worker.IsBusy || _worker.CancellationPending) return false;
+
+            _worker.CancelAsync();
+            _downloadToCacheProgress = -1.0f;
+
+            return true;
+        }
 
         public void RemoveFromCache()
         {
